Leaving or reopening the inventory-extend page within a few tenths of a second goes wrong. Pressing back twice runs the whole exit twice, which can bring the previous page back on top of the inventory or crystal shop. Pressing back just after the page opens still lets the extend popup appear while the page leaves. Reopening the page during its slide-out gets it switched off moments later. The page should perform one exit at a time, ignore repeated requests, not open its popup once leaving, and stay open when shown again. Ordinary exits must keep their timing and destinations.

Everything slow on this page is done with Invoke and a 0.4 second delay: opening the extend popup after ShowInvenExtend, starting the slide-out after ClickBack, and running NextPage after StartSceneOutAni. Nothing ever takes a scheduled call back. Each one fires whatever has happened since, so the page behaves only if nobody touches it while a delay is running.

The clearest case is a double back press. ClickBack has no check at its top, so presses at 0 and 0.2 seconds schedule StartSceneOutAni for 0.4 and 0.6, and those schedule NextPage for 0.8 and 1.0. The sound, the out clip and ChangePage all run twice. With m_bGoInven set, the hero list refresh runs twice as well.

The damage is worse in NextPage. It decides whether to bring back the previous page by reading m_bGoBuyCrystal and m_bGoInven, then calls ResetTitleUI, which clears both. In that example the call at 0.8 sees m_bGoInven true and rightly leaves the previous page alone. The call at 1.0 sees both false and sends StartSceneInAni to the previous page, over the inventory the player was sent to. This assumes Unity still delivers a pending Invoke to an object that has since been deactivated, which I believe it does; the doubled ChangePage happens either way.

The second case is leaving early. If the page is shown at 0 and back is pressed at 0.2, the extend popup is not open yet, so ClickBack probably has nothing to close. InvenExtendStart then opens it at 0.4. StartSceneOutAni arrives at 0.6, finds m_bClickBack true, takes that to mean the popups are already dealt with, and slides out with the popup up.

The third case is coming back early. ChangePage shows the destination as soon as the slide-out starts, so the shop menu can be used while this page is still leaving. If ShowInvenExtend runs 0.2 seconds into the slide, the pending NextPage fires 0.2 seconds later, parks the page at WaitUIPosX and deactivates it, although it has just been asked for.

All three come from the same gap: the page does not know that it is in the middle of an exit. m_bClickBack and m_bOutPage each hold a piece of that knowledge, but the first only suppresses a second popup close and the second is merely assigned where the page slides in and out. I prefer one private exit step in their place, with three values: no exit, popups closing after ClickBack, and sliding out. Two booleans would allow combinations that mean nothing, and every check would have to consult both.

With that in place ClickBack returns at once, before the sound, when any exit is under way. Otherwise it records the step before it closes the popups. That order matters because the popup classes also call ClickBack, and a call that comes back in while a popup closes must not start a second exit. It also withdraws the pending popup opening, so in the 0.2 second example nothing opens at 0.4 and the page slides out at 0.6 without it.

StartSceneOutAni needs a different rule. PageManager calls SetMenu and then StartSceneOutAni, and that can land during the 0.4 seconds after ClickBack. Ignoring it would throw away the destination the player just picked, so it returns only when the slide is already running. During the popup wait it takes over immediately, withdraws the delayed call that ClickBack made, and uses the destination now in mMenuName. As today, the popups are not closed a second time in that situation, which keeps the crystal popup untouched when ClickBack deliberately left it for the crystal redirect.

Once the slide is running the first destination wins, and a later request to leave is dropped. I considered letting a late request replace the destination, but ChangePage has already shown the first page by then, and this class has no means of hiding it again. Showing a second page on top would be the same overlap I am trying to remove.

Dropping late requests has a side effect I must handle. MenuInvenExtendPop sets m_bGoInven and calls ClickBack, and MenuCrystalBuyPop does the same with m_bGoBuyCrystal. If that happens during the slide, ClickBack is ignored but the flag stays true, and NextPage would withhold the previous page although no redirect took place. So StartSceneOutAni remembers, at the moment it picks the destination, whether this exit is redirected, and NextPage reads that memory rather than the public flags. A flag set during the popup wait still counts, because the decision is made only when the slide starts.

Showing the page has to call an exit off. ShowInvenExtend and StartSceneInAni both do so, since Page_CommonMenuBtnList calls both and I do not want the result to depend on their order. Calling off withdraws StartSceneOutAni and NextPage and clears the redirect flags, which NextPage would otherwise have cleared; left behind, a stale m_bGoInven would send the next ordinary back press to the inventory. When no exit is running it does nothing, so a normal opening leaves the flags alone. StartSceneInAni must not withdraw the pending popup opening, because it may follow ShowInvenExtend within the delay.

A blanket CancelInvoke at the top of every method would be shorter, but it fails on that last point and would still let a second ClickBack restart the wait and replay the sound. Disabling the buttons during an exit would have to be done in every popup and in the main bar, while the page itself is the one place all those requests pass through. I also restart the popup delay when ShowInvenExtend is called twice in a row, so the popup opens once, 0.4 seconds after the last call.

For an ordinary exit nothing should move. A single back press at 0 still starts the slide at 0.4 and runs NextPage at 0.8, with the shop menu as destination and the previous page sent its two messages. With m_bGoInven set and presses at 0 and 0.2, there is now one slide at 0.4, one refresh, and one NextPage at 0.8 that leaves the previous page out. The public methods and the two public flags keep their names and signatures, so callers compile as before.

Tests should pin down the timings: two presses inside the delay give one ChangePage and one NextPage, with and without each redirect flag; a press 0.2 seconds after showing never opens the popup; a main-menu exit during the popup wait goes to its own destination once; and showing the page during the slide leaves it active afterwards with both flags false. I would also check a redirect flag set during the slide, where the previous page must still get its hand-back. One thing to confirm in the scene is that no destination page calls StartSceneInAni here while it is being shown, since that would now keep this page open.

@@ -5,6 +5,9 @@
  * closes open popups, plays the out clip, lets ChangePage show the destination named by mMenuName,
  * and schedules NextPage. NextPage parks and deactivates the object and hands control back to the
  * stored previous page, unless m_bGoBuyCrystal or m_bGoInven redirected the exit.
+ * Only one exit runs at a time, tracked by m_eExitStep. Repeated requests are ignored, except that
+ * a direct StartSceneOutAni replaces the delayed one from ClickBack. Starting an exit drops a popup
+ * opening that is still pending, and showing the page again calls the exit off.
  */
 using UnityEngine;
 
@@ -41,7 +44,23 @@
 	
 	public float SlideAniSpeed = 10;
 	
-	private bool m_bOutPage = false;
+	/// <summary>
+	/// Progress of the one exit that may be running. ClosingPopups lasts from ClickBack until
+	/// StartSceneOutAni, SlidingOut from StartSceneOutAni until NextPage.
+	/// </summary>
+	private enum ExitStep
+	{
+		None,
+		ClosingPopups,
+		SlidingOut
+	}
+	private ExitStep m_eExitStep = ExitStep.None;
+	
+	/// <summary>
+	/// Set by StartSceneOutAni when it sends the exit to a redirect page, so that NextPage follows
+	/// the same decision even if the public redirect flags change during the slide.
+	/// </summary>
+	private bool m_bRedirectedExit = false;
 		
 	public Page_CommonMenuBtnList Page_CommonBtnList;
 	public MenuInvenExtendPop InvenExtendPop;
@@ -49,18 +68,13 @@
 	
 	public bool m_bShow = false;
 	/// <summary>
-	/// Public exit redirects read by StartSceneOutAni and NextPage; ResetTitleUI clears both after
-	/// each exit.
+	/// Public exit redirects read by ClickBack and StartSceneOutAni; ResetExit clears both when an
+	/// exit is finished or called off.
 	/// </summary>
 	public bool m_bGoBuyCrystal = false;
 	public bool m_bGoInven = false;
 	
 	private bool m_bMainNenuBTN = false;
-	/// <summary>
-	/// Set by ClickBack, which has already closed the popups, so StartSceneOutAni does not close
-	/// them a second time; ShowInvenExtend clears it again.
-	/// </summary>
-	private bool m_bClickBack = false;
 	
 	/// <summary>
 	/// Destination key read by ChangePage; a null or unknown value makes ChangePage do nothing.
@@ -82,11 +96,14 @@
 	public void ShowInvenExtend()
 	{
 		m_bShow = true;
-		m_bClickBack = false;
+		// The page may be reopened while it is still leaving; the old exit must not close it.
+		CancelExit();
 		gameObject.SetActiveRecursively(true);
 		// Zero x and y scale hides both popups until their own code opens them.
 		InvenExtendPop.MainAni.transform.localScale = new Vector3(0, 0, 1);
 		CrystalBuyPop.MainAni.transform.localScale = new Vector3(0, 0, 1);
+		// Showing the page twice within the delay restarts it, so the popup opens only once.
+		CancelInvoke("InvenExtendStart");
 		Invoke("InvenExtendStart", 0.4f);
 	}
 	
@@ -96,10 +113,31 @@
 		InvenExtendPop.SetInvenExtend();
 	}
 	
-	void ResetTitleUI()
-	{
+	/// <summary>
+	/// Calls off an exit that has not reached NextPage yet; does nothing when no exit is running.
+	/// </summary>
+	void CancelExit()
+	{
+		if(m_eExitStep == ExitStep.None)
+			return;
+		
+		CancelInvoke("StartSceneOutAni");
+		CancelInvoke("NextPage");
+		ResetExit();
+	}
+	
+	void ResetExit()
+	{
+		m_eExitStep = ExitStep.None;
+		m_bRedirectedExit = false;
+		
 		m_bGoInven = false;
 		m_bGoBuyCrystal = false;
+	}
+	
+	void ResetTitleUI()
+	{
+		ResetExit();
 		
 		m_bShow = false;
 	}
@@ -172,6 +210,14 @@
 	
 	public void ClickBack()
 	{
+		// An exit is already under way, so a repeated press changes nothing.
+		if(m_eExitStep != ExitStep.None)
+			return;
+		
+		// Set before the popups are closed, so a ClickBack coming from them is ignored too.
+		m_eExitStep = ExitStep.ClosingPopups;
+		CancelInvoke("InvenExtendStart");
+		
 		SoundManager.instance.PlaySound( "ButtonBack", false );
 		
 		// The crystal popup is left open when the exit is heading to the crystal shop.
@@ -189,7 +235,6 @@
 		// BuyCrystal or herobox when a redirect flag is set.
 		SetMenu("gomainpage_shop");
 		
-		m_bClickBack = true;
 		m_bMainNenuBTN = false;	
 		
 		Invoke("StartSceneOutAni", 0.4f);
@@ -199,10 +244,10 @@
 	{		
 		transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z);
 				
-		// With a redirect flag set, ChangePage has already shown another page, so the previous
+		// After a redirected exit, ChangePage has already shown another page, so the previous
 		// page is not brought back; otherwise it gets this object as its back pointer and plays
 		// its in animation.
-		if(mPrePageObjPointer != null && m_bGoBuyCrystal == false && m_bGoInven == false)	
+		if(mPrePageObjPointer != null && m_bRedirectedExit == false)
 		{
 			mPrePageObjPointer.SendMessage("SetPrePageObjPointer", this.gameObject);	
 			mPrePageObjPointer.SendMessage("StartSceneInAni");
@@ -223,7 +268,7 @@
 	{
 		transform.position = new Vector3(0, transform.position.y, transform.position.z);
 		gameObject.animation.Play("ShopInvenExtendlIn");
-		m_bOutPage = false;
+		CancelExit();
 		
 		// Set Page Name
 		PageManager.instance.SetNowPageName( "InventoryExtend" );
@@ -231,14 +276,24 @@
 	
 	public void StartSceneOutAni()
 	{
-		m_bOutPage = true;
+		// The destination is already on screen once the slide has started, so the first exit wins.
+		if(m_eExitStep == ExitStep.SlidingOut)
+			return;
+		
+		// ClickBack has already closed the popups, so they are not closed a second time below.
+		bool bPopupClosed = (m_eExitStep == ExitStep.ClosingPopups);
+		m_eExitStep = ExitStep.SlidingOut;
+		
+		// A direct call can come before the popup has opened or during the delay of ClickBack.
+		CancelInvoke("InvenExtendStart");
+		CancelInvoke("StartSceneOutAni");
 		
 		// ChangePage below runs at once, so the destination appears while this out clip plays;
 		// NextPage finishes the exit 0.4 seconds later.
 		gameObject.animation.Play("ShopInvenExtendlOut");
 		Invoke("NextPage", 0.4f);
 		
-		if(m_bClickBack == false)
+		if(bPopupClosed == false)
 		{
 			if(CrystalBuyPop.m_bShow == true)
 				CrystalBuyPop.BackCrystal();
@@ -251,6 +306,7 @@
 		
 		// The crystal redirect wins over the inventory redirect; with neither set, the destination
 		// chosen earlier by SetMenu or ClickBack is used.
+		m_bRedirectedExit = (m_bGoBuyCrystal == true || m_bGoInven == true);
 		if(m_bGoBuyCrystal == true)
 		{
 			SetMenu("BuyCrystal");
